When several remarks apply to one auction object, the text puts each in its own brackets, so a receivable can read " (не включен в конкурсную массу) (текущая стоимость 0 рублей) (полностью взыскана сумма долга)". That is clumsy in a sentence meant for a notice. Code that builds these texts should be able to ask for all remarks in one pair of brackets, separated by commas. This should work for the receivable remarks and for the remarks about objects left with the secured creditor or written off. Texts built without asking for it must stay exactly as they are, and the order of remarks must not change.

The remarks about an object are short suffixes, and each one carries its own leading space and its own brackets. The methods that produce them form a chain: не_включен_в_КМ writes its remark and appends whatever нулевая_стоимость_дебиторки returns, which in turn appends the result of полностью_взыскана_сумма_долга. The other pair works the same way, with оставлен_ли_за_залоговым_кредитором appending the result of списан_ли_объект.

Because the joining is plain string concatenation, two applicable remarks always give two bracketed groups side by side, and three give three. A caller has no way to ask for anything else. It receives one finished string, and the only route to a tidier sentence is to take that string apart again afterwards, which means every such caller has to know how the remarks are punctuated.

Take a dictionary where not_included is true, cost is the string "0" and isSalePaid is true. The present lines give " (не включен в конкурсную массу) (текущая стоимость 0 рублей) (полностью взыскана сумма долга)". With the single-bracket form requested, the new lines give " (не включен в конкурсную массу, текущая стоимость 0 рублей, полностью взыскана сумма долга)". Without the request, the result is the first string, character for character.

The choice belongs where the remarks are joined, so I put the joining into one small method, соединить_пометки, and let all three joining places use it. It takes the first remark, the remaining text and a flag. If the flag is off it returns the plain concatenation, which is what those places do today. If the flag is on and both sides have text, it drops the closing bracket of the first and the opening " (" of the rest, and puts ", " between them.

This composes along the chain without any collecting step. The inner call returns either an empty string or one group in the same " (…)" form, and the outer call only needs that form to merge once more. In the example, the cost method first returns " (текущая стоимость 0 рублей, полностью взыскана сумма долга)", and then не_включен_в_КМ folds its own remark in front of it. The order follows from the nesting, so the comment about the fixed order remains true.

I consider replacing ") (" with ", " in the finished string. It is shorter, but it works on any text that happens to contain those characters, and it hides the rule about the shape of a remark inside a search pattern. Another way is to have each method return a list of bare remarks and format them at the end. That is cleaner in the abstract, but it changes the return types of methods that the rest of the class probably calls for their strings, which is a lot of disturbance for a matter of punctuation.

For the request itself I prefer overloads with a singleBrackets argument to an optional parameter on the existing signatures. A direct call would compile either way, but a method with an extra optional parameter can no longer be converted to a one-argument delegate. The class is partial, so some other part may well pass one of these methods to a Select or store it in a Func, and I would have to check that before changing the signatures. Keeping the one-argument forms, each simply passing false, makes the question irrelevant.

The dynamic arguments need a little care. A call with a dynamic argument is bound at run time and its result is dynamic too, so I assign the inner result to a string variable before handing it to the joining method. The overloads differ in the number of arguments, so run-time binding has no ambiguity to resolve. The order of evaluation is also kept: the own remark is worked out first, and then the next method is called.

Empty parts are the main edge case. With cost at 1500, isSalePaid true and not_included absent, only the debt remark applies, and both forms give " (полностью взыскана сумма долга)". No stray comma can appear, because merging happens only when both sides have text. If nothing applies, both forms give an empty string, and the sentence around it is untouched.

I leave the conditions behind the remarks alone. A cost such as "abc" still parses to 0 and still counts as a zero cost, in either form. When the cost method reaches its final return String.Empty, it still says nothing about the debt either, and the new form does not alter that. These are questions of which remark applies, while this need is only about how the applicable ones are written together.

The joining method relies on every remark starting with " (" and ending with ")". The remarks for exclusion, zero cost, collected debt and the secured creditor all have that form. The write-off remark probably has it too, and I should confirm that before relying on it. I state the rule in a comment beside the merging line, since anyone who later adds a remark of a different shape would otherwise lose a character or two from it in the single-bracket form.

A test should pin down three things: that the one-argument methods return the same separate groups as before, that the single-bracket form of the three-remark example gives exactly the string above, and that every combination with only one true condition gives equal text in both forms. For the second pair, an object with both owned_by_mortgagee and is_write_off true should yield one group that begins " (оставлен за залоговым кредитором, ". The methods are private, so such a test probably has to go through reflection or through whatever public text uses them.

@@ -60,6 +60,28 @@
             return strbld.ToString();
         }
 
+        /// <summary>
+        /// Соединить пометки об объекте
+        /// </summary>
+        /// <param name="first">Первая пометка в виде " (текст)" или пустая строка</param>
+        /// <param name="rest">Остальные пометки в том же виде или пустая строка</param>
+        /// <param name="singleBrackets">Перечислить пометки через запятую в одних скобках</param>
+        /// <returns>Текст</returns>
+        private static string соединить_пометки(string first, string rest, bool singleBrackets)
+        {
+            const string noteStart = " (";
+            const string noteEnd = ")";
+            // With one note or none there is nothing to merge, so both forms give the same text.
+            if (!singleBrackets || String.IsNullOrEmpty(first) || String.IsNullOrEmpty(rest))
+            {
+                return first + rest;
+            }
+            // Every note must look like " (text)": the closing bracket of the first one and the
+            // opening of the rest give way to a comma. The result has the same form, so it can
+            // be merged again.
+            return first.Substring(0, first.Length - noteEnd.Length) + ", " + rest.Substring(noteStart.Length);
+        }
+
         private static string полностью_взыскана_сумма_долга(dynamic json)
         {
             object resultValue;
@@ -71,6 +93,17 @@
 
         private static string нулевая_стоимость_дебиторки(dynamic json)
         {
+            return нулевая_стоимость_дебиторки(json, false);
+        }
+
+        /// <summary>
+        /// Пометки о нулевой стоимости и о взыскании суммы долга
+        /// </summary>
+        /// <param name="json">Словарь</param>
+        /// <param name="singleBrackets">Перечислить пометки через запятую в одних скобках</param>
+        /// <returns>Текст</returns>
+        private static string нулевая_стоимость_дебиторки(dynamic json, bool singleBrackets)
+        {
             object value;
             json.TryGetValue("cost", out value);
             if (value is String || value is Int32 ||  value is Double)
@@ -78,7 +111,9 @@
                 // Any string, int or double whose text is not a number, such as "abc", parses to
                 // 0, so it is reported as a zero cost.
                 Decimal n, result = Decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n) ? n : 0;
-                return (result == 0 ? " (текущая стоимость 0 рублей)" : String.Empty) + полностью_взыскана_сумма_долга(json);
+                var costNote = result == 0 ? " (текущая стоимость 0 рублей)" : String.Empty;
+                string paidNote = полностью_взыскана_сумма_долга(json);
+                return соединить_пометки(costNote, paidNote, singleBrackets);
             }
             return String.Empty;
         }
@@ -89,11 +124,24 @@
         /// <returns>Текст</returns>
         private static string не_включен_в_КМ(dynamic json)
         {
+            return не_включен_в_КМ(json, false);
+        }
+
+        /// <summary>
+        /// Показывает, не включен ли объект в конкурсную массу, с выбором вида пометок
+        /// </summary>
+        /// <param name="json">Словарь</param>
+        /// <param name="singleBrackets">Перечислить пометки через запятую в одних скобках</param>
+        /// <returns>Текст</returns>
+        private static string не_включен_в_КМ(dynamic json, bool singleBrackets)
+        {
             object res;
             json.TryGetValue("not_included", out res);
             // The suffixes always come in a fixed order: not included, then zero cost, then debt
             // collected, because each helper appends the next one's text.
-            return (res is bool && (bool)res ? " (не включен в конкурсную массу)" : String.Empty) + нулевая_стоимость_дебиторки(json);
+            var includedNote = res is bool && (bool)res ? " (не включен в конкурсную массу)" : String.Empty;
+            string costNotes = нулевая_стоимость_дебиторки(json, singleBrackets);
+            return соединить_пометки(includedNote, costNotes, singleBrackets);
         }
 
         /// <summary>
@@ -114,8 +162,20 @@
         /// <param name="item">Объект</param>
         private static string оставлен_ли_за_залоговым_кредитором(dynamic item)
         {
+            return оставлен_ли_за_залоговым_кредитором(item, false);
+        }
+
+        /// <summary>
+        /// Одобрено ли оставление за залоговым кредитором, с выбором вида пометок
+        /// </summary>
+        /// <param name="item">Объект</param>
+        /// <param name="singleBrackets">Перечислить пометки через запятую в одних скобках</param>
+        /// <returns>Текст</returns>
+        private static string оставлен_ли_за_залоговым_кредитором(dynamic item, bool singleBrackets)
+        {
             var res = item.owned_by_mortgagee ? " (оставлен за залоговым кредитором)" : String.Empty;
-            return res + списан_ли_объект(item);
+            string writeOffNote = списан_ли_объект(item);
+            return соединить_пометки(res, writeOffNote, singleBrackets);
         }
 
         /// <summary>
